The contents model can build up a project but cannot take anything back out of it. Files can be put on the tray, playlists created and tray items added to a playlist, but nothing removes a file, a playlist or a playlist entry. Today a caller has to edit the lists returned by the getters by hand. That makes it easy to drop a file from the tray while it stays inside a playlist, or to leave duplicate entries behind.

The model should support three removals, each of which keeps the tray and the playlists consistent:
- removing files from the project by ID,
- removing a playlist,
- removing entries from one playlist only.

The model keeps two lists, `m_contentsTray` and `m_playlists`, and every operation on them except `Clear` adds something. `AddMediaSource` appends files to the tray and, when a playlist is given, to that playlist too. `CreatePlaylist` appends a new `PlaylistData`. `AddMediaFile` looks tray items up by `ID` and appends them to a playlist. The only way to take anything away is `Clear`, which empties both lists. The getters return the live lists, so a caller could remove from them directly. That would push the bookkeeping onto every caller, and it is easy to get wrong.

The object a playlist holds is the same instance that sits on the tray. `AddMediaFile` finds the tray object and adds that object, and `AddMediaSource` adds the same `file` to both. So removing a file from the project means removing that instance from the tray and from every playlist. Doing only the first half leaves playlists pointing at a file the project no longer lists. Playlists can also hold one file more than once, because `AddMediaFile` does not check for duplicates, so a single `Remove` per playlist is not enough.

I want three operations that mirror the existing add operations:
- Removing files by ID mirrors `AddMediaFile`'s use of an ID list.
- Removing a playlist mirrors `CreatePlaylist`.
- Removing entries by ID from one playlist, leaving the tray alone, mirrors `AddMediaFile` directly.

All three keep the trailing `bool isUndoable` that the sibling methods take, and the two file removals also keep the `ArrayList` of ids. The siblings accept that flag without acting on it, and the new methods do the same, so a later undo implementation has one consistent signature to work with. I considered a single removal method with a "tray or playlist only" switch. The add side already separates these cases, though, and the two removals differ in a way callers care about: one touches the tray and the other must not.

The lookup by ID is currently written inline in `AddMediaFile` as `m_contentsTray.Find(item => item.ID == id)`. Two of the new methods need the same lookup, so I move it into a private `FindById` and have `AddMediaFile` call it too. Behaviour there does not change: `List<T>.Find` still returns the first match or null.

Removing every occurrence of a file from a playlist needs care because I only know `GetItems()` through its use in this class, where it supports `Add`. It is probably a `List<MediaFileProperty>`, but an `ArrayList` is possible too. To stay safe with either, I loop on `Contains` and call `Remove` as a plain statement instead of relying on `Remove` returning a bool or on `RemoveAll`. Both methods exist on either type. This goes into a small static helper used by both the project-wide and the per-playlist removal.

For removing files from the project, the tray itself can also hold the same ID more than once, because `AddMediaSource` appends without checking. So for each id I keep looking up and removing until `FindById` returns null, instead of removing only the first match. Each instance found is removed from the tray and then from every playlist in `m_playlists`. IDs that are not on the tray are skipped silently, matching how `AddMediaFile` ignores unknown IDs. A null list removes nothing, matching `AddMediaSource`'s handling of a null `files`.

The per-playlist removal resolves IDs through the tray, because that is where the instances live, and strips every occurrence from the given playlist only. An ID whose file has already left the tray cannot be found this way. That is acceptable, because the project-wide removal already takes such a file out of all playlists at the same moment. Removing a playlist returns the result of `m_playlists.Remove`, so a caller can tell whether it was actually part of the model. The files it contained stay on the tray, since the tray is the project's content and the playlist is only an ordering of it.

Take a worked example: tray IDs 1 and 2, and playlist A built with `AddMediaFile` from ids 1, 2, 1, so A holds [1, 2, 1].
- Today, removing file 1 means editing `GetContentsTray()` and then every playlist by hand. A naive `Remove` on A leaves [2, 1].
- With the new project-wide removal called with {1}, the tray becomes [2] and A becomes [2].
- Calling the per-playlist removal with {1} on A instead gives A = [2], while the tray stays [1, 2].
- Removing A returns true and leaves the playlist list empty. A second call returns false.

Tests should pin down:
- that a file removed from the project disappears from the tray and from all playlists, including duplicate entries;
- that per-playlist removal leaves the tray and other playlists untouched;
- that unknown IDs and a null list are harmless;
- that removing a playlist keeps its files on the tray.

The existing project-reader tests, which check tray order and disc type, should pass unchanged, since nothing on the loading path behaves differently.

@@ -52,11 +52,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes the tray items with the given IDs, together with every occurrence of them in the
+        /// playlists. IDs not on the tray are ignored; a null list removes nothing.
+        /// </summary>
+        public void RemoveMediaSource(ArrayList ids, bool isUndoable)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+            foreach (int id in ids)
+            {
+                MediaFileProperty file;
+                while ((file = FindById(id)) != null)
+                {
+                    m_contentsTray.Remove(file);
+                    foreach (PlaylistData playlist in m_playlists)
+                    {
+                        RemoveFromPlaylist(playlist, file);
+                    }
+                }
+            }
+        }
+
         public PlaylistData CreatePlaylist(FileType playlistType, string name, bool isUndoable)
         {
             PlaylistData playlist = new PlaylistData(playlistType, name);
             m_playlists.Add(playlist);
             return playlist;
+        }
+
+        /// <summary>
+        /// Removes the playlist from the model. Its files stay on the tray. Returns false when the
+        /// playlist was not part of the model.
+        /// </summary>
+        public bool RemovePlaylist(PlaylistData playlist, bool isUndoable)
+        {
+            return m_playlists.Remove(playlist);
         }
 
         /// <summary>
@@ -66,11 +99,40 @@
         {
             foreach (int id in ids)
             {
-                MediaFileProperty file = m_contentsTray.Find(item => item.ID == id);
+                MediaFileProperty file = FindById(id);
                 if (file != null)
                 {
                     playlist.GetItems().Add(file);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes from the playlist every occurrence of the tray items with the given IDs. The tray
+        /// and the other playlists are left as they are.
+        /// </summary>
+        public void RemoveMediaFile(ArrayList ids, PlaylistData playlist, bool isUndoable)
+        {
+            foreach (int id in ids)
+            {
+                MediaFileProperty file = FindById(id);
+                if (file != null)
+                {
+                    RemoveFromPlaylist(playlist, file);
+                }
+            }
+        }
+
+        private MediaFileProperty FindById(int id)
+        {
+            return m_contentsTray.Find(item => item.ID == id);
+        }
+
+        private static void RemoveFromPlaylist(PlaylistData playlist, MediaFileProperty file)
+        {
+            while (playlist.GetItems().Contains(file))
+            {
+                playlist.GetItems().Remove(file);
             }
         }
 
